CurrentTime always returns the workstation's clock, even though the class exists to give server time and already knows how to ask the server. On a machine whose clock is wrong, every date taken from it is wrong too.

An installation should be able to choose server time by setting ClockSource to Server in the application settings. A second setting, ClockResyncMinutes, should limit how long one server reading is carried forward before the server is asked again. Code should also be able to force a fresh reading. Without these settings, nothing changes.

CurrentTime begins with a comparison of the literal "Local" with itself. That is always true, so the method returns DateTime.Now and nothing below it ever runs. What sits below is a complete design for server time: it takes a lock, reads the tick count, carries the last server reading forward by the elapsed milliseconds, and invokes GetDateTime when it cannot do that. The capability is written, but no installation can switch it on.

This matters because the class is called ServerClock2 and its callers probably take the result for a shared time. If a workstation's clock stands at 09:57 while the server is at 10:00, the present lines return 09:57, and two machines with different errors disagree about the order of events. The only remedy today is to correct each machine's clock.

The natural place for the choice is the application settings, because the region and source lookups in this class already take their configuration from there. I replace the constant comparison with a check of ClockSource. Only the value Server, compared without regard to case, selects the server. A missing key, an empty value or any other text keeps the local clock, so an installation that configures nothing gets exactly the DateTime.Now it gets today.

I considered a parameter or a second public method for server time instead. Either would leave the decision to each call site, and one program could then mix two clocks in the same record. Which clock to trust is a property of the installation, so a single setting behind the existing method fits better and leaves the signature alone.

Making the server path reachable means looking hard at how it behaves, since it has not been exercised in this form. It asks the server on first use, when lastTickCount is still 0, and again when the tick count has gone backwards or the carried time falls on a different day of the month. Between those moments it relies entirely on the workstation's tick counter. If the server's clock is corrected at nine in the morning, a client that has already read it keeps the old time until the day turns.

That is the reason for ClockResyncMinutes. It has to measure from the last real server reading, and lastTickCount cannot serve for that because it moves forward on every call. A program that asks for the time each second would always see a gap of about one second and never reach the limit. So I keep a separate tick count, lastSyncTickCount, which is written only beside the GetDateTime call.

As an example, take ClockSource set to Server, ClockResyncMinutes set to 15, and a first reading of 10:00:00 at tick 1,000,000. A call at tick 1,600,000 is 600,000 ms after the reading, which is under the 900,000 ms limit, so it returns 10:10:00 without a server call. A call at tick 1,900,000 is exactly 900,000 ms after it, the comparison is greater-or-equal, and the server is asked again. Under the present lines both calls simply return the workstation's clock.

The interval is optional too. If the key is absent, is not a whole number, or is zero or negative, there is no periodic rereading and only the existing day and tick checks apply. I prefer that to inventing a default, because how often a client may call the server is for the installation to decide. A value like 1.5 does not parse as an integer and therefore counts as no limit, which the comment on the helper should make plain.

Tick wraparound needs little extra care. The count is cast to an unsigned 32-bit value, so it returns to zero after roughly 49.7 days. When it does, lastTickCount exceeds the new count, the outer condition fails, and the server is asked, which refreshes both tick fields together. Within the branch that tests the interval, the last reading is therefore never later than the current tick and the subtraction cannot go negative. The multiplication from minutes to milliseconds is done in long, so even a very large setting does not overflow; it just never falls due before the wrap.

The local named sameDay would become misleading, because it would also be false when the day is unchanged but the interval has run out. I rename it to carryForward, which says what the following branch does with it. The day comparison itself stays as it is. It compares only the day of the month, so an idle stretch of exactly a month could slip through, but a configured interval closes that gap, and I do not want to alter the day rule along the way.

Some code will know that the carried time is stale before any interval says so, for instance after it has switched to another server. For that I add a public ResyncClock, which sets lastTickCount back to 0 so that the next call takes the same route as the very first one. It takes the same lock as CurrentTime. Without it, a call already in progress could write its own tick count just after the reset and quietly undo it. With the local clock selected it has no visible effect.

A failing server call deserves a deliberate choice. If GetDateTime throws, the exception reaches the caller, the finally block releases the lock, and neither tick field nor serverTime has been changed, so the next call tries again. I leave that alone rather than fall back to the workstation's clock, because an installation that asks for server time would otherwise get the very error it wanted to avoid, with no sign of it. The price is that a reading falling due during an outage raises an exception where carrying on would have produced a time.

Two things still have to be checked in the wider program. The server call must not itself use CurrentTime, because the lock is reentrant and would not stop the recursion. And DateTime.Now carries the Local kind, while the value from the server probably has whatever kind the call gives it, so code that converts between time zones should be tried with the setting on. Neither affects an installation that leaves ClockSource out.

Tests should pin down that with no ClockSource, and with an unknown value, the result follows the local clock and the server is never asked. With Server in any letter case, the first call should ask once and an immediate second call on the same day should not. A call just short of the interval should carry forward, and one exactly at it should ask again, even when many calls came in between. An unusable interval should behave like a missing one, and ResyncClock should make the next call ask the server. Getting at those boundaries probably needs a stand-in for the server call and short waits or control over the tick fields, since the tick count comes straight from Environment.

@@ -4,7 +4,8 @@
  * resolves the default schema, process source, data source and region. The source lookups read
  * application settings and return null when a key is absent. DefaultRegion keeps its query result
  * in a static field and uses a sentinel object to tell "not yet looked up" apart from "looked up,
- * nothing found".
+ * nothing found". CurrentTime gives the local machine clock unless the ClockSource setting asks
+ * for the server's; ClockResyncMinutes then limits how long one server reading is carried forward.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,8 +46,29 @@
 {
 	public static class ServerClock2
 	{
+		/// <summary>
+		/// Application setting that picks the clock behind CurrentTime, and the one value that
+		/// selects the server's clock.
+		/// </summary>
+		private const string ClockSourceKey = "ClockSource";
+		private const string ServerClockSource = "Server";
+		/// <summary>
+		/// Application setting with the number of whole minutes after which the server is asked
+		/// again, even within the same day.
+		/// </summary>
+		private const string ResyncMinutesKey = "ClockResyncMinutes";
+		private const long MillisecondsPerMinute = 60000L;
 		private static DateTime serverTime;
+		/// <summary>
+		/// Tick count that belongs to serverTime. It moves forward with every call; 0 means that
+		/// the server has to be asked.
+		/// </summary>
 		private static long lastTickCount;
+		/// <summary>
+		/// Tick count of the last real server reading. It stays put while the time is carried
+		/// forward.
+		/// </summary>
+		private static long lastSyncTickCount;
 		/// <summary>
 		/// Sentinel: while defaultRegion still refers to this object, the region query has not run.
 		/// </summary>
@@ -58,10 +80,14 @@
 		/// </summary>
 		private static object defaultRegion = unset;
 
+		/// <summary>
+		/// Returns the local machine clock or, when the ClockSource setting is "Server", the
+		/// server's time. The server is not asked on every call: its last reading is carried
+		/// forward by the elapsed ticks until the day changes or the resync interval runs out.
+		/// </summary>
 		public static DateTime CurrentTime()
 		{
-			// The two literals are always equal, so the method returns the local machine clock.
-			if ("Local" == "Local")
+			if (!UsesServerClock())
 			{
 				return DateTime.Now;
 			}
@@ -72,20 +98,22 @@
 			try
 			{
 				tickCount = (uint)Environment.TickCount;
-				bool sameDay = false;
+				bool carryForward = false;
 				if (lastTickCount != 0L && lastTickCount <= tickCount)
 				{
 					int day = serverTime.Day;
 					result = new DateTime(serverTime.Ticks + (tickCount - lastTickCount) * 10000L);
-					sameDay = day == result.Day;
-				}
-				if (sameDay)
+					// A new day or an elapsed resync interval calls for a fresh server reading.
+					carryForward = day == result.Day && !ResyncDue(tickCount);
+				}
+				if (carryForward)
 				{
 					serverTime = serverTime.AddMilliseconds((double)(tickCount - lastTickCount));
 				}
 				else
 				{
 					serverTime = (DateTime)Core.Holders.ServerCall.Invoke("GetDateTime");
+					lastSyncTickCount = tickCount;
 				}
 				lastTickCount = tickCount;
 				result = serverTime;
@@ -95,6 +123,49 @@
 				System.Threading.Monitor.Exit(lockObject);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Drops the carried-forward server time, so that the next CurrentTime call asks the server
+		/// again. Without effect while the local clock is in use.
+		/// </summary>
+		public static void ResyncClock()
+		{
+			// The lock keeps a CurrentTime call in progress from overwriting the reset.
+			lock (syncRoot)
+			{
+				lastTickCount = 0L;
+			}
+		}
+		
+		/// <summary>
+		/// True when the ClockSource setting asks for the server's clock. A missing key, an empty
+		/// value or any other text means the local clock.
+		/// </summary>
+		private static bool UsesServerClock()
+		{
+			string clockSource = System.Configuration.ConfigurationManager.AppSettings[ClockSourceKey];
+			return string.Equals(clockSource, ServerClockSource, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Resync interval in milliseconds, or 0 when the setting is missing or is not a positive
+		/// whole number; the server is then not asked again on account of elapsed time.
+		/// </summary>
+		private static long ResyncInterval()
+		{
+			int minutes;
+			if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[ResyncMinutesKey], out minutes) && minutes > 0)
+			{
+				return minutes * MillisecondsPerMinute;
+			}
+			return 0L;
+		}
+		
+		private static bool ResyncDue(uint tickCount)
+		{
+			long interval = ResyncInterval();
+			return interval != 0L && tickCount - lastSyncTickCount >= interval;
 		}
 		
 		public static Insurance5.UserRecord DefaultSchema()
